OnUpdateLanguages accepts any dpi value. Zero, a negative number, NaN or infinity raises no clear error there, and the window goes on to switch panels and lay out from a meaningless size. Such a call should fail at once with an error that names the argument, its value and what is expected, leaving the window as it was. Valid scale factors must behave as they do today.

OnUpdateLanguages takes dpi as a plain double and begins by collapsing the three tip panels, without looking at the number. The layout step then multiplies the window size by it: the normal layout needs a scaled width above 340, and the tutorial panel gets 48% of the scaled height and 70% of the scaled width. None of that arithmetic objects to a bad factor, so the mistake appears, if at all, as a strange layout or as a failure inside a panel, far from the call that caused it.

Take a window of Width 300 and Height 400. With dpi 0 the scaled width is 0, so the zoom layout is chosen and the tutorial panel is handed a height and width of 0. With -1 it is handed -192 and -210. With NaN the comparison against 340 is false, so the zoom layout is chosen again, this time with NaN sizes. Under the new lines each of these calls ends in an ArgumentOutOfRangeException that carries the parameter name, the value received and a sentence saying that a finite factor above zero is expected. With dpi 1.25 the scaled width is still 375 and the tutorial height still 240, because the check lets that value through untouched.

I put the check first in OnUpdateLanguages, ahead of the collapsing. If it sat in the layout step, the exception would arrive after the visible panel had already changed, and the caller would be left with a half-updated window. Checking at the entrance also keeps a bad factor from being stored and probably used again on later resizes. The layout step can then rely on a usable number, and I say so in its summary.

The alternative is to replace a bad factor quietly with 1. I decide against it, because the tips would then be sized wrongly on a scaled display and nobody would learn why. I also set no upper limit. A raw DPI number such as 120 passed by mistake is finite and positive, and any cut-off would be a guess; the message and the summary say that a scale factor is meant, which is as far as I can go safely. The type number keeps its documented meaning, so an unknown type still leaves all panels collapsed.

AppleMirrorContentForm passes DpiHelper.DpiScaleFactorX, which is probably always positive; it still has to be checked that it cannot be read as 0 before it is set. A test should pin down that 0, -1, NaN and both infinities throw with the parameter name dpi and the offending value, and that the panel visible before the call is still visible afterwards. It should also cover 1, 1.25 and an omitted dpi, which must go through without an exception.

@@ -30,10 +30,17 @@
 
         /// <summary>
         /// A type of 1, 2 or 3 shows the matching panel. Any other value leaves all three
-        /// collapsed.
+        /// collapsed. The dpi argument is a scale factor such as 1.25, not a raw DPI number. It is
+        /// checked before anything else happens, so a rejected call leaves the visible panel, the
+        /// texts and the stored factor as they were.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The dpi argument is zero, negative, infinite or not a number.
+        /// </exception>
         public void OnUpdateLanguages(string langName, int type, Action<string> callback, string url = "", double dpi = 1)
         {
+            CheckDpi(dpi);
+
             this.bleControlTip.Visibility = System.Windows.Visibility.Collapsed;
             this.bleDeviceTip.Visibility = System.Windows.Visibility.Collapsed;
             this.bleTutorial.Visibility = System.Windows.Visibility.Collapsed;
@@ -98,10 +105,26 @@
         }
 
         /// <summary>
+        /// Rejects a scale factor that no layout can be worked out from. Zero or a negative value
+        /// would give the tutorial panel an empty or negative size, and NaN fails every comparison,
+        /// so it would quietly select the zoom layout.
+        /// </summary>
+        private static void CheckDpi(double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dpi",
+                    dpi,
+                    "The dpi argument must be a finite scale factor above zero, for example 1 or 1.25.");
+            }
+        }
+
+        /// <summary>
         /// Uses the normal layout when the scaled width is above 340: a Width of 300 at dpi 1.25
         /// gives 375. The same width at dpi 1 gives 300, so the zoom layout is used. The tutorial
         /// panel also gets 48% of the scaled height and 70% of the scaled width, so Height 400 at
-        /// 1.25 gives 240.
+        /// 1.25 gives 240. The factor given here is always finite and above zero.
         /// </summary>
         private void UpdateUILayout(double dpi)
         {
